An upload can get stuck for good. If the server keeps answering a chunk with an offset that brings nothing new, or with one beyond the end of the file, the task keeps sending and never ends in Error. Meanwhile a long upload over a shaky line fails after six scattered hiccups, even though it recovered and moved on each time.

Retries should be limited only while the upload gains no ground, and an upload that cannot finish should end in Error. If the server's stored offset lies outside the file, the next run should start afresh.

The loop in HttpResumeUpload runs while FilePos differs from fileSize and State is not Pause. The only thing that bounds it is iCount, and iCount grows only when something throws. A well-formed answer never throws, whatever offset it carries, because the present code copies obj.data.FilePos straight into CoursewareFileInfo.FilePos. So the loop takes every parseable answer that carries data as success, even one that changes nothing.

Take a 200,000-byte file with FilePos at 65,536 and a server that answers 65,536 again. Today FilePos is set to the value it already had, iCount stays where it was, and the next pass posts the same bytes at once. If the server keeps giving that answer, the task stays Running for ever. An answer of 262,144 is just as bad: FilePos has passed 200,000, the inequality in the loop condition still holds, and nothing brings the two values together unless the server happens to send a smaller offset later.

The opposite fault sits in the same counter. It starts at zero before the loop and is never cleared, as the comment beside it admits. If that file fails once at each of several offsets and recovers each time, the failures add up, and the sixth ends the upload with an exception although every earlier one was overcome. The larger the file, the more requests it needs and the likelier this becomes. Both faults have one cause: the counter does not know whether the upload is getting anywhere.

The simplest idea is to set iCount to zero after every answer that parses. That cures the scattered failures but not the stall, since a repeated offset also parses. Clearing the count whenever the new offset is larger than the one just sent is better, yet it still leaves a hole: a server that falls back to 0, accepts 65,536 and falls back again would clear the count on every second pass.

So I keep the highest offset confirmed in this run, furthestPos, starting from FilePos on entry, and clear iCount only when an answer goes beyond it. Ground that is merely covered again neither clears the count nor adds to it. Each fallback or repeated offset adds one. Since furthestPos can only rise, and an accepted offset can never pass fileSize, the loop can no longer run for ever on answers that lead nowhere.

I do not want to refuse a smaller offset outright. The server is the authority on what it has stored, and it may have lost data; the present code follows it down and then sends from there. ConfirmOffset keeps that behaviour: it sets FilePos to the smaller value first and then throws, so the next pass starts from the server's position while the setback counts as a failed attempt. An answer outside the file is different, because no useful chunk can start there. That one throws before FilePos is touched, and the next pass resends from the old place.

With the new lines, the stalled example behaves like this. The answer 65,536 for a chunk sent from 65,536 throws, the existing catch logs it, and iCount becomes 1. Five such answers are retried after the usual 2 s pause, and the sixth ends the upload with an exception. The answer 262,144 takes the same road, except that FilePos stays at 65,536 throughout.

A fallback works out as follows. With FilePos and furthestPos both at 131,072, an answer of 65,536 moves FilePos down and raises iCount to 1. The next chunk brings 131,072, which is ordinary progress but not beyond furthestPos, so the count stays at 1. The one after brings 196,608, furthestPos follows, and iCount returns to 0. The last chunk reaches 200,000 and the loop ends normally.

The same impossible offset can also come in before the loop, from the stored record that UpdateUploadFileInfo reads. There I treat it as the neighbouring code treats an unknown id: clear fId, set FilePos to 0, set iCount to 6 so that no retry follows, and throw. Simply throwing would end this run in Error, but the next run would ask about the same id and probably meet the same offset. With fId cleared, the next run creates a fresh id, which is the recovery the comment in Upload already describes for ids the server has forgotten. That comment, and the one about the retry rule, have to mention the second case.

IsOffsetInFile accepts both ends, zero and fileSize. Zero is a normal start, and an offset equal to fileSize means that everything has arrived, so refusing it would break the final chunk. A response that omits its offset probably deserialises as 0; that still counts as a valid position and is followed as today, but because it does not go past the chunk's start it now uses up an attempt.

There is also a local way to stall. If the file on disk becomes shorter than fileSize, the seek succeeds past its end, Read returns 0, and an empty part is posted. The new offset check would catch the repeated answer, but posting nothing is pointless, so HttpResumeUpload2 throws an EndOfStreamException when it reads no bytes while FilePos and fileSize differ. I keep the second half of that condition because the method is public: a call at the very end of a file, or for an empty one, still sends its empty part.

The write of the chunk needs attention as well. Today any exception there is swallowed, the file is closed, and the method goes on to write the closing boundary after a body that is incomplete. The declared length makes such a request fail somewhere later, most likely, but the counter should not depend on that. Without the inner catch the failure leaves the method directly, and the outer finally still closes the file. Disposing the request stream may raise an exception of its own on top, so I do not rely on which of the two gets logged. One side effect is that an exception raised while setting Progress now fails the chunk too; I accept that, since I expect the setter to do no more than announce a number.

As for other code, the classroom uploaders derive from this class, and another derived uploader overrides Upload and calls HttpResumeUpload itself. The signatures stay as they are, and HttpResumeUpload could already end with an exception after repeated failures, so that caller meets no new kind of outcome. It should still be checked that every derived uploader sets fileSize before it asks for the stored offset, because the range check now relies on it. The form fields sent with each chunk and the reading of the answer do not change.

Tests should run the loop against a local stub server with a 200,000-byte file. One case repeats an offset and expects exactly six requests and then an exception. One fails once at each of several offsets, more than five failures in all, and expects success. One alternates between 0 and 65,536 and must end. One answers beyond 200,000 and checks that FilePos has not moved. A last pair feeds UpdateUploadFileInfo a stored offset of 200,000, which must be accepted, and one of 200,001, which must clear fId after a single query.

@@ -4,9 +4,10 @@
  * between requests. Upload first gets an id through CreateUploadFileInfo. When an id already
  * exists, it instead asks the server for the stored offset through UpdateUploadFileInfo.
  * HttpResumeUpload then loops, calling HttpResumeUpload2 to post the next chunk of at most 64 KB
- * from that offset as multipart form data, and moves FilePos to the offset the server returns. The
- * task ends Done when FilePos reaches fileSize and Error when a step fails; it stops early when
- * State becomes Pause.
+ * from that offset as multipart form data, and moves FilePos to the offset the server returns, as
+ * long as it lies inside the file. The task ends Done when FilePos reaches fileSize and Error when
+ * a step fails or repeated attempts bring the upload no further; it stops early when State becomes
+ * Pause.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -227,9 +228,9 @@
                     RaiseChanged();
                     // An empty fId means there is no server record yet, so one is created;
                     // otherwise the server's offset is fetched so sending resumes where it
-                    // stopped. If the server no longer knows the id, UpdateUploadFileInfo clears
-                    // fId and throws, so this run ends in Error and the next run creates a fresh
-                    // id.
+                    // stopped. If the server no longer knows the id, or has stored an offset that
+                    // lies outside the file, UpdateUploadFileInfo clears fId and throws, so this
+                    // run ends in Error and the next run creates a fresh id.
                     if (String.IsNullOrEmpty(CoursewareFileInfo.fId))
                     {
                         CreateUploadFileInfo();
@@ -382,6 +383,15 @@
                             iCount = 6;
                             throw new ApplicationException("未找到匹配的数据");
                         }
+                        // An offset outside the file can never lead to a finished upload, so the
+                        // record is given up in the same way as an unknown id.
+                        if (!IsOffsetInFile(fileInfo.FilePos))
+                        {
+                            CoursewareFileInfo.fId = "";
+                            CoursewareFileInfo.FilePos = 0;
+                            iCount = 6;
+                            throw new ApplicationException("服务器记录的偏移无效!filePos:" + fileInfo.FilePos);
+                        }
                         // This offset becomes the resume point from which HttpResumeUpload starts
                         // sending.
                         CoursewareFileInfo.FilePos = fileInfo.FilePos;
@@ -394,7 +404,7 @@
                 catch (Exception ex)
                 {
                     // The same six-attempt rule as CreateUploadFileInfo applies, except in the
-                    // not-found case above, which bypasses it.
+                    // not-found and invalid-offset cases above, which bypass it.
                     if (iCount++ < 5)
                     {
                         Logger.Log.Warn("检查文件失败，重试！", ex);
@@ -411,19 +421,57 @@
         }
 
         /// <summary>
+        /// True when the offset lies inside the file or exactly at its end. From any other offset
+        /// an upload cannot reach fileSize.
+        /// </summary>
+        private bool IsOffsetInFile(long filePos)
+        {
+            return filePos >= 0 && filePos <= CoursewareFileInfo.fileSize;
+        }
+
+        /// <summary>
+        /// Moves FilePos to the offset the server returned for a chunk, and returns true when that
+        /// offset is beyond furthestPos, the highest one confirmed so far. A smaller offset is
+        /// still followed, because the server may have lost data, but an answer that does not go
+        /// past the start of the chunk throws and so counts as a failed attempt. An offset outside
+        /// the file throws too and leaves FilePos as it was.
+        /// </summary>
+        private bool ConfirmOffset(long newPos, long furthestPos)
+        {
+            // FilePos still holds the offset from which the chunk was sent.
+            long sentPos = CoursewareFileInfo.FilePos;
+            if (!IsOffsetInFile(newPos))
+            {
+                throw new ApplicationException("服务器返回的偏移无效!filePos:" + newPos + ",fileSize:" + CoursewareFileInfo.fileSize);
+            }
+
+            CoursewareFileInfo.FilePos = newPos;
+            if (newPos <= sentPos)
+            {
+                throw new ApplicationException("服务器没有确认新的数据!filePos:" + sentPos + "->" + newPos);
+            }
+
+            return newPos > furthestPos;
+        }
+
+        /// <summary>
         /// Sends the file chunk by chunk until the server-confirmed offset equals fileSize or State
         /// becomes Pause, and returns true only when the whole file is confirmed. For a
         /// 200,000-byte file starting at 0, if the server confirms each chunk in full, four
-        /// requests move FilePos to 65,536, 131,072, 196,608 and 200,000.
+        /// requests move FilePos to 65,536, 131,072, 196,608 and 200,000. Six failed attempts
+        /// without the upload getting any further end it with an exception.
         /// </summary>
         public override bool HttpResumeUpload()
         {
             var url = FileResumeUrl;
             var file = FileName;
 
-            // iCount is never reset after a successful chunk, so six failures over the whole
-            // upload end it with an exception, not only six in a row.
+            // iCount counts the failures since the upload last got further, so failures that were
+            // overcome do not add up over a long upload. furthestPos is the highest offset
+            // confirmed in this run; chunks resent after the server fell back stay at or below it
+            // and do not clear the count, so an upload that goes back and forth ends as well.
             int iCount = 0;
+            long furthestPos = CoursewareFileInfo.FilePos;
             while (CoursewareFileInfo.FilePos != CoursewareFileInfo.fileSize && State != TaskState.Pause)
             {
                 try
@@ -485,13 +533,19 @@
                         CoursewareFileInfo.tempFileName = obj.data.tempFileName;
                     }
                     Logger.Log.Debug("上传中.." + Progress);
-                    CoursewareFileInfo.FilePos = obj.data.FilePos;
+                    // Only new ground clears the failure count.
+                    if (ConfirmOffset(obj.data.FilePos, furthestPos))
+                    {
+                        furthestPos = CoursewareFileInfo.FilePos;
+                        iCount = 0;
+                    }
                 }
                 catch (ThreadAbortException) { }//强制暂停，忽略，什么也不做
                 catch (Exception ex)
                 {
-                    // A failed chunk leaves FilePos unchanged, so after 2 s the next pass resends
-                    // from the same offset.
+                    // A failed request or an invalid offset leaves FilePos unchanged, so after 2 s
+                    // the next pass resends from the same offset. If the server answered with a
+                    // smaller offset, FilePos already holds it and the next pass sends from there.
                     if (iCount++ < 5)
                     {
                         Logger.Log.Warn("上传文件中途失败，重试！", ex);
@@ -576,6 +630,13 @@
                 // bytes at offset 196,608 of a 200,000-byte file.
                 fs.Seek(CoursewareFileInfo.FilePos, SeekOrigin.Begin);
                 length = fs.Read(buffer, 0, buffer.Length);
+                // No bytes, although the server still expects some, means that the local file is
+                // shorter than fileSize. An empty part cannot move the offset, so the chunk fails
+                // here instead of being posted.
+                if (length == 0 && CoursewareFileInfo.FilePos != CoursewareFileInfo.fileSize)
+                {
+                    throw new EndOfStreamException("本地文件已没有可上传的数据!filePos:" + CoursewareFileInfo.FilePos + ",fileSize:" + CoursewareFileInfo.fileSize);
+                }
 
                 // ContentLength must equal exactly the bytes written below: the buffered headers,
                 // length bytes of data and the closing boundary. HttpWebRequest fails the request
@@ -589,18 +650,12 @@
                     {
                         rs.Write(item, 0, item.Length);
                     }
-                    try
-                    {
-                        rs.Write(buffer, 0, length);
-                        // Progress counts the chunk as sent before the server confirms it. At
-                        // offset 131,072 with 65,536 bytes of a 200,000-byte file, it becomes
-                        // 98.3.
-                        Progress = Math.Round((CoursewareFileInfo.FilePos + length) * 100.0 / fs.Length, 2);
-                    }
-                    catch (Exception)
-                    {
-                        fs.Close();
-                    }
+                    // A failed write leaves this method, so that HttpResumeUpload counts it as a
+                    // failed attempt; the finally block below closes the file in that case.
+                    rs.Write(buffer, 0, length);
+                    // Progress counts the chunk as sent before the server confirms it. At offset
+                    // 131,072 with 65,536 bytes of a 200,000-byte file, it becomes 98.3.
+                    Progress = Math.Round((CoursewareFileInfo.FilePos + length) * 100.0 / fs.Length, 2);
                     fs.Close();
                     // The closing boundary, which ends in two dashes, marks the end of the
                     // multipart body.
